The rollback test for IncomeAdd can pass without any rollback taking place. It expects a false result and no stored row, but that is also what comes out when the income insert itself is invalid. A category name missing from DataZDMX also goes unnoticed while the row is built. The test should fail whenever its income row could not have been stored in the first place, and should show that rows saved earlier survive a failed batch. Please also cover a failing statement that sits between two valid inserts, where neither row may remain.

The rollback test hands IncomeAdd two statements, an income insert and an update on nosuchtable, and then checks two things: the result is false, and selectsz finds no row with ID 202403050001. The comment says the second statement fails after the first insert has run. Nothing checks that the insert does run, and the whole meaning of the test hangs on that.

Suppose the insert text built by Shouru stops matching the income table, say because a column is renamed. The first statement then fails, IncomeAdd presumably returns false just as it does for the bad update, and selectsz gives an empty string because nothing was ever written. Assert.False holds and so does the comparison with "". The test stays green although no rollback was exercised, and it would stay green even if IncomeAdd had lost its transaction altogether.

Mx has a smaller version of the same fault. It returns whatever GetName gives for a name and Shouru concatenates that straight into the SQL. If the fresh database has no entry called 刷卡, GetName probably returns an empty string, and the row carries '' for jsfs with no complaint. I want the lookup to stop the test at that point with the name in the message, since a mismatch there is a setup problem and not a finding about IncomeAdd. IsNullOrEmpty covers both ways a missing entry might come back.

For the main fault, the cure is a control: store a row of exactly the same shape on its own, require IncomeAdd to return true, and read the ID back. I considered checking only the boolean, but reading the row back also shows that selectsz can find a row with this condition, so the empty string later really means absence. Another option is to resend the very same insert after the failed batch. That would mix in a second question, whether writing works after a failure, and I prefer the control to come first and settle the setup before the behaviour under test.

The control uses ID 202403050009, so it cannot collide with the row in the failing batch. It also gives a second useful check at no cost: after the failure, that row must still be there. A rollback that took earlier data with it would satisfy the present assertions, because they look only at the ID that should be gone.

With concrete values: under the present lines, a broken insert gives ok as false and an empty lookup for 202403050001, and the test passes. Under the new lines, StoreShouru("202403050009") meets the same broken insert, the result is not true, and the test fails before the batch is tried. With a sound insert, the control lookup gives 202403050009, the batch returns false, 202403050001 gives "" and 202403050009 is still found.

The present test also covers only a failure in the last position. If IncomeAdd ever carried on past an error, a later insert could be left behind and this test would not see it. A second test therefore puts the nosuchtable update between inserts for 202403050001 and 202403050002 and expects both lookups to be empty. It starts with the same control row, so it does not depend on the other test for its meaning. Since both tests need the store-and-read step and several lookups, I put those in two small helpers beside Shouru, and the remark about selectsz returning an empty string moves to the lookup.

What I am relying on is that IncomeAdd returns true when every statement succeeds. Its bool result and the existing check for false make that very likely, but it still has to be confirmed by running the tests. The two existing checks keep their strength: the result must be false, and the first ID must compare equal to an empty string. No production code has to change for any of this.

@@ -38,7 +38,10 @@
         {
             // Looks up an entry's mxID by its name in DataZDMX. The rows then use whatever IDs the
             // fresh database gives those names.
-            return new DataZDMX().GetName("DataZDMX.mxID", "where DataZDMX.name='" + name + "'");
+            string id = new DataZDMX().GetName("DataZDMX.mxID", "where DataZDMX.name='" + name + "'");
+            // A name the database lacks stops the test here, before an empty ID gets into a row.
+            Assert.False(string.IsNullOrEmpty(id), "DataZDMX has no entry named " + name);
+            return id;
         }
 
         // As Frmincome.IncomeAdd writes an income row: account, category, business type, currency.
@@ -49,18 +52,54 @@
                 + id + "','','" + riqi + "','0001','211','" + money + "','0.00','" + Mx("刷卡") + "','" + Mx("收入") + "','','','0001','" + Mx("现金") + "','','','','" + Mx("人民币") + "','1','')";
         }
 
+        private static string ShouruID(string id)
+        {
+            // Gives the ID back when the row is stored. selectsz gives an empty string when no row
+            // matches.
+            return new income().selectsz("ID", "where ID='" + id + "'");
+        }
+
+        private static void StoreShouru(string id)
+        {
+            // Shows that a row built by Shouru can be stored and found. Without this, an invalid
+            // insert would look the same as one that was rolled back.
+            Assert.True(new income().IncomeAdd(new List<string> { Shouru(id, "2024-03-05", "50.00") }));
+            Assert.Equal(id, ShouruID(id));
+        }
+
         [Fact]
         public void IncomeAdd_FailingStatementRollsBackAll()
         {
+            StoreShouru("202403050009");
+
             income ince = new income();
             // The second statement names a table that does not exist, so it fails after the first
             // insert has run.
             bool ok = ince.IncomeAdd(new List<string> { Shouru("202403050001", "2024-03-05", "50.00"), "update nosuchtable set x=1" });
 
             Assert.False(ok);
-            // The first insert must be gone as well. selectsz gives an empty string when no row
-            // matches.
-            Assert.Equal("", ince.selectsz("ID", "where ID='202403050001'"));
+            // The first insert must be gone as well, while the row stored earlier stays.
+            Assert.Equal("", ShouruID("202403050001"));
+            Assert.Equal("202403050009", ShouruID("202403050009"));
+        }
+
+        [Fact]
+        public void IncomeAdd_FailureBetweenInsertsStoresNeither()
+        {
+            StoreShouru("202403050009");
+
+            // Neither the insert before the failing statement nor the one after it may remain.
+            bool ok = new income().IncomeAdd(new List<string>
+            {
+                Shouru("202403050001", "2024-03-05", "50.00"),
+                "update nosuchtable set x=1",
+                Shouru("202403050002", "2024-03-05", "50.00")
+            });
+
+            Assert.False(ok);
+            Assert.Equal("", ShouruID("202403050001"));
+            Assert.Equal("", ShouruID("202403050002"));
+            Assert.Equal("202403050009", ShouruID("202403050009"));
         }
 
         [Fact]
